The device type lookup cannot tell a real medium from a reserved or unknown code. Decoding an unassigned byte such as 0x25 returns the Reserved255 row, and nothing in the table marks it as different from Water or Heat. Anyone building a device type picker also has to hard-code which names to hide. Callers should be able to ask whether a found device type is reserved, and to get only the real media, in code order. The shared device type table should carry that reserved marking so every user of it agrees on it.

Today the class keeps one static DataTable with three columns, Name, Code and Desc, and fills it with 35 rows. Lookups go through FindRecord by name or by code, and GetCode and GetName read columns of the returned row. The name lookup throws when nothing matches. The code lookup quietly falls back to the row whose code is 255, which is named Reserved255.

The gap is that the table says nothing about which rows are real media. Fourteen of the 35 rows exist only to hold a place: Reserved16 through Reserved20, Reserved26 through Reserved32, ValveReserved and Reserved255. To a caller they look exactly like Water or Gas. The fallback makes this worse. When FindRecord(0x25) is called, the filter "Code=37" matches nothing and the method returns the Reserved255 row. GetName then gives "Reserved255". The caller cannot learn from the row that the device type is not a real medium, except by comparing name strings.

The program fills UI lists from this same table through GetDeviceTypeTable. It also compares decoded names against selections in the slave view. Any place that wants to offer only meaningful device types would have to copy the list of reserved names. That copy would drift the moment a row changes.

I want the reserved status to live with the row data, as a fourth column, Reserved, of type Boolean. Every row states its flag. I considered two alternatives the code suggests. One tests for a name starting with "Reserved". It is fragile, because ValveReserved has the word at the end, and a future row could break the pattern again. The other derives the status from code ranges such as 0x10 to 0x14 and 0x1A to 0x21. That duplicates knowledge the table already owns, and the two can silently disagree. A column keeps the fact beside the name and code it describes. DataTable.Select can also filter on it directly.

The new column follows the pattern of nameColumn. It is built as a DataColumn, gets AllowDBNull set to false, and is then added to the table. That gives a useful safety net. If someone later adds a row with only the old three values, the missing Reserved cell would be null. The constraint then rejects the row when the table is built, instead of leaving a row of unknown status. Code keeps having no constraint, and nothing about Name changes.

Every Rows.Add call gains a trailing true or false. The 21 rows from Other (0x00) through UnknownMedium (0x0F), plus WaterHot (0x15) through ConverterAD (0x19), get false. The five rows Reserved16 to Reserved20, the seven rows Reserved26 to Reserved32, ValveReserved and Reserved255 get true. UnknownMedium stays false on purpose: 0x0F is an assigned code meaning the medium is unknown, not a reserved slot. Other is likewise a real assignment. Names, codes and Desc texts stay exactly as they are, including the existing spelling in the texts, because other code may show or compare them.

Two public methods are added next to GetCode and GetName. IsReserved takes a DataRow and returns Convert.ToBoolean of its Reserved cell, in the same style as GetCode. FindUnreservedRecords first calls GetDeviceTypeTable, like the other lookups, so the table exists. It then returns deviceTypeTable.Select("Reserved=false", "Code ASC"). I give the sort order explicitly instead of relying on the order the rows were added. That way a caller building a picker gets codes in ascending order even if rows are later inserted out of sequence. It returns DataRow[], an array of the same DataRow type that FindRecord already hands out, so callers can reuse GetName and GetCode on each element.

Here are two examples. FindRecord(0x25) returns the Reserved255 row before and after the change, and GetName still gives "Reserved255". The difference is that IsReserved now answers true for it, so a decoder can flag the value as not a real medium. FindRecord("Water") returns the row with code 7 in both versions, and IsReserved on it gives false. FindUnreservedRecords gives 21 rows, from Other with code 0 up to ConverterAD with code 0x19. None of them is named Reserved255 or ValveReserved.

The fallback path deserves a note. A -1 from ReadByte at the end of a stream, or any code that matches no row, lands on Reserved255. That row is marked reserved, so IsReserved is true for every fallback result. I mention this in the doc comment of FindRecord(int), so a reader learns that the fallback is recognisable without comparing names. The comment beside the Reserved255 row, which says the fallback needs that row, stays correct and stays put.

What callers notice: every existing lookup returns the same row as before, with the same Name, Code and Desc. GetCode still returns values that fit the byte cast in Telegram_DH. The exception text for an unknown name is unchanged. The one visible difference is that the table from GetDeviceTypeTable now has a fourth column. The repository that fills the terminal's lists takes that table as is. If a grid there generates its columns automatically, it will probably show a Reserved column from now on. That still has to be checked, but it is a harmless, intended side effect of making the marking shared. No protocol byte changes, because the flag is never written into a telegram.

Some comments have to follow the change. The file header describes the table and its lookups, so it gains a sentence on the reserved flag and the new listing. The comment at the top of createDeviceTypeTable lists what each column is for. It would be incomplete without Reserved, so it gets the new column too.

The lazy creation without a lock stays as it is. Two threads racing on first use could each build a table, but each table would carry identical flags, so the new methods add no new hazard. The unique constraint on Name is not affected by the extra column.

A test should pin down several things. IsReserved is true for FindRecord(0x25), FindRecord(0xFF) and FindRecord("ValveReserved"). It is false for FindRecord("Water"), FindRecord(0x0F) and FindRecord(0). FindUnreservedRecords returns 21 rows, the first named Other and the last named ConverterAD. No element of that array reports IsReserved as true. The existing assertions on Water, Electricity and the Reserved255 fallback must keep passing unchanged, which shows the lookups themselves did not move.

@@ -4,6 +4,8 @@
  * table exists, then runs a DataTable.Select filter, and GetCode and GetName read columns of the
  * returned row. The name lookup throws when nothing matches, while the code lookup falls back to
  * the row with code 255. Telegram_DH uses names when encoding and codes when decoding.
+ * Each row also carries a Reserved flag, so callers can tell reserved and unknown device types
+ * apart from real media, and FindUnreservedRecords lists only the real ones in code order.
  */
 using System;
 using System.Data;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Telegram_DH passes the result of ReadByte, so -1 at the end of a stream matches no row
-        /// and falls back to Reserved255.
+        /// and falls back to Reserved255, which IsReserved reports as reserved.
         /// </summary>
         public static DataRow FindRecord(int code)
         {
@@ -83,6 +85,28 @@
         }
 
         /// <summary>
+        /// True for rows that only hold a reserved code, including the Reserved255 row that
+        /// FindRecord(int) falls back to for unknown codes.
+        /// </summary>
+        public static bool IsReserved(DataRow row)
+        {
+            // AllowDBNull is false on Reserved, so a value is always present here.
+            return Convert.ToBoolean(row["Reserved"]);
+        }
+
+        /// <summary>
+        /// Returns every device type that names a real medium, sorted by ascending code.
+        /// </summary>
+        public static DataRow[] FindUnreservedRecords()
+        {
+            // Get data table
+            GetDeviceTypeTable();
+
+            // Locate records
+            return deviceTypeTable.Select("Reserved=false", "Code ASC");
+        }
+
+        /// <summary>
         /// Lazy creation with no lock, so two threads can each build a table the first time.
         /// </summary>
         public static DataTable GetDeviceTypeTable()
@@ -98,8 +122,9 @@
         #region Private methodes
         private static DataTable createDeviceTypeTable()
         {
-            // Name is unique and required, Code has no constraint, and Desc is only text that the
-            // shown lookups never read.
+            // Name is unique and required, Code has no constraint, Desc is only text that the
+            // shown lookups never read, and Reserved is required and marks codes that name no
+            // real medium.
             DataTable table = new DataTable("DeviceTable");
 
             // Setup columns
@@ -112,44 +137,48 @@
             // return the one added first.
             table.Columns.Add("Code", typeof(System.Int32));
             table.Columns.Add("Desc", typeof(System.String));
+            // Reserved is required so that every row states whether it names a real medium.
+            DataColumn reservedColumn = new DataColumn("Reserved", typeof(System.Boolean));
+            reservedColumn.AllowDBNull = false;
+            table.Columns.Add(reservedColumn);
 
             // Fill the table with records
-            table.Rows.Add(new object[] { "Other", 0x00, "Other device" });
-            table.Rows.Add(new object[] { "Oil", 0x01, "Oil device" });
-            table.Rows.Add(new object[] { "Electricity", 0x02, "Electricity device" });
-            table.Rows.Add(new object[] { "Gas", 0x03, "Gas device" });
-            table.Rows.Add(new object[] { "Heat", 0x04, "Heat device" });
-            table.Rows.Add(new object[] { "Steam", 0x05, "Steam device" });
-            table.Rows.Add(new object[] { "WaterWarm", 0x06, "Warm water device" });
-            table.Rows.Add(new object[] { "Water", 0x07, "Water device" });
-            table.Rows.Add(new object[] { "HeatCostAllocator", 0x08, "Heat cost allocator device" });
-            table.Rows.Add(new object[] { "CompressedAir", 0x09, "Compressed air device" });
-            table.Rows.Add(new object[] { "CoolingLoadMeterOutlet", 0x0A, "Cooling load meter (Volume measured at return temperature: outlet)" });
-            table.Rows.Add(new object[] { "CoolingLoadMeterInlet", 0x0B, "Cooling load meter (Volume measured at flow temperature: inlet)" });
-            table.Rows.Add(new object[] { "HetaInlet", 0x0C, "Heat (Volume measured at flow temperature: inlet)" });
-            table.Rows.Add(new object[] { "HeatCoolingLoadMeter", 0x0D, "Heta/Cooling load meter" });
-            table.Rows.Add(new object[] { "BusSystem", 0x0E, "Bus/System component" });
-            table.Rows.Add(new object[] { "UnknownMedium", 0x0F, "Unknown media" });
-            table.Rows.Add(new object[] { "Reserved16", 0x10, "Reserverd 16" });
-            table.Rows.Add(new object[] { "Reserved17", 0x11, "Reserverd 17" });
-            table.Rows.Add(new object[] { "Reserved18", 0x12, "Reserverd 18" });
-            table.Rows.Add(new object[] { "Reserved19", 0x13, "Reserverd 19" });
-            table.Rows.Add(new object[] { "Reserved20", 0x14, "Reserverd 20" });
-            table.Rows.Add(new object[] { "WaterHot", 0x15, "Hot Water device ( >=90°C)" });
-            table.Rows.Add(new object[] { "WaterCold", 0x16, "Cold water device" });
-            table.Rows.Add(new object[] { "WaterHotCold", 0x17, "Dual register (hot/cold) water device" });
-            table.Rows.Add(new object[] { "Pressure", 0x18, "Pressure device" });
-            table.Rows.Add(new object[] { "ConverterAD", 0x19, "A/D converter" });
-            table.Rows.Add(new object[] { "Reserved26", 0x1A, "Reserverd 26" });
-            table.Rows.Add(new object[] { "Reserved27", 0x1B, "Reserverd 27" });
-            table.Rows.Add(new object[] { "Reserved28", 0x1C, "Reserverd 28" });
-            table.Rows.Add(new object[] { "Reserved29", 0x1D, "Reserverd 29" });
-            table.Rows.Add(new object[] { "Reserved30", 0x1E, "Reserverd 30" });
-            table.Rows.Add(new object[] { "Reserved31", 0x1F, "Reserverd 31" });
-            table.Rows.Add(new object[] { "Reserved32", 0x20, "Reserverd 32" });
-            table.Rows.Add(new object[] { "ValveReserved", 0x21, "Reserved for valve" });
+            table.Rows.Add(new object[] { "Other", 0x00, "Other device", false });
+            table.Rows.Add(new object[] { "Oil", 0x01, "Oil device", false });
+            table.Rows.Add(new object[] { "Electricity", 0x02, "Electricity device", false });
+            table.Rows.Add(new object[] { "Gas", 0x03, "Gas device", false });
+            table.Rows.Add(new object[] { "Heat", 0x04, "Heat device", false });
+            table.Rows.Add(new object[] { "Steam", 0x05, "Steam device", false });
+            table.Rows.Add(new object[] { "WaterWarm", 0x06, "Warm water device", false });
+            table.Rows.Add(new object[] { "Water", 0x07, "Water device", false });
+            table.Rows.Add(new object[] { "HeatCostAllocator", 0x08, "Heat cost allocator device", false });
+            table.Rows.Add(new object[] { "CompressedAir", 0x09, "Compressed air device", false });
+            table.Rows.Add(new object[] { "CoolingLoadMeterOutlet", 0x0A, "Cooling load meter (Volume measured at return temperature: outlet)", false });
+            table.Rows.Add(new object[] { "CoolingLoadMeterInlet", 0x0B, "Cooling load meter (Volume measured at flow temperature: inlet)", false });
+            table.Rows.Add(new object[] { "HetaInlet", 0x0C, "Heat (Volume measured at flow temperature: inlet)", false });
+            table.Rows.Add(new object[] { "HeatCoolingLoadMeter", 0x0D, "Heta/Cooling load meter", false });
+            table.Rows.Add(new object[] { "BusSystem", 0x0E, "Bus/System component", false });
+            table.Rows.Add(new object[] { "UnknownMedium", 0x0F, "Unknown media", false });
+            table.Rows.Add(new object[] { "Reserved16", 0x10, "Reserverd 16", true });
+            table.Rows.Add(new object[] { "Reserved17", 0x11, "Reserverd 17", true });
+            table.Rows.Add(new object[] { "Reserved18", 0x12, "Reserverd 18", true });
+            table.Rows.Add(new object[] { "Reserved19", 0x13, "Reserverd 19", true });
+            table.Rows.Add(new object[] { "Reserved20", 0x14, "Reserverd 20", true });
+            table.Rows.Add(new object[] { "WaterHot", 0x15, "Hot Water device ( >=90°C)", false });
+            table.Rows.Add(new object[] { "WaterCold", 0x16, "Cold water device", false });
+            table.Rows.Add(new object[] { "WaterHotCold", 0x17, "Dual register (hot/cold) water device", false });
+            table.Rows.Add(new object[] { "Pressure", 0x18, "Pressure device", false });
+            table.Rows.Add(new object[] { "ConverterAD", 0x19, "A/D converter", false });
+            table.Rows.Add(new object[] { "Reserved26", 0x1A, "Reserverd 26", true });
+            table.Rows.Add(new object[] { "Reserved27", 0x1B, "Reserverd 27", true });
+            table.Rows.Add(new object[] { "Reserved28", 0x1C, "Reserverd 28", true });
+            table.Rows.Add(new object[] { "Reserved29", 0x1D, "Reserverd 29", true });
+            table.Rows.Add(new object[] { "Reserved30", 0x1E, "Reserverd 30", true });
+            table.Rows.Add(new object[] { "Reserved31", 0x1F, "Reserverd 31", true });
+            table.Rows.Add(new object[] { "Reserved32", 0x20, "Reserverd 32", true });
+            table.Rows.Add(new object[] { "ValveReserved", 0x21, "Reserved for valve", true });
             // FindRecord(int) falls back to this row and needs it present.
-            table.Rows.Add(new object[] { "Reserved255", 0xFF, "device not known ($FF)" });
+            table.Rows.Add(new object[] { "Reserved255", 0xFF, "device not known ($FF)", true });
 
             return table;
         }
